Errors from several message collections can be gathered into one return object, because each call appends to the list it is given. Once they are there, nothing says which record or step an error came from: two items failing the same rule leave two identical texts. A caller should be able to give the origin of the messages, for both direct and submitted runs, and have each error added by that call start with that origin, a colon and a space. A blank origin, and every existing call, must give exactly today's texts.

The class turns GeneXus messages into error texts on a transaction return object. A type 1 message clears Ok and its text goes into gxTpr_Erros, with the id in parentheses in front when there is one. The return object comes in by ref and the texts are added to the list it already carries, so gathering errors from several collections into one object works today without any special handling.

What gets lost on the way is the source. The text that reaches Add is built from the message's id and description only, and execute receives just the collection and the return object. There is no input from which the class could learn whether the messages belong to the header of a count, to its second line or to a different record. The caller knows this at the moment of the call and has no way to pass it on.

Take a return object that already holds "(E01) Valor inválido" and a second collection with one type 1 message, id "E01" and description "Valor inválido". Under the present lines the list ends up with "(E01) Valor inválido" twice, and a person reading it cannot tell which item to correct. With "Item 2" given as the origin of the second call, the list holds "(E01) Valor inválido" followed by "Item 2: (E01) Valor inválido". If that message has no id, the new text is "Item 2: Valor inválido".

A caller could rewrite the texts afterwards, but it would have to remember how many entries the list had before the call and touch only the later ones. That work would be repeated wherever errors are gathered. It would also come too late for the log, since the class writes the error list itself before it returns. The origin therefore belongs at the point where each text is composed, just before Add. That keeps it in a single place, and it applies equally to texts with and without an id.

The next question is how the caller hands it over. Adding a parameter to execute would break callers: gravarcontagemcaixameios passes CaixaContagem.GetMessages() and its return object with two arguments. An overload of execute would compile, but generated GeneXus programs can probably also be started by method name at run time, and two methods with the same name could make such a lookup ambiguous. I prefer separate names, executeComOrigem and executeSubmitComOrigem, so that execute and executeSubmit each remain a single method with the signature they have now.

To avoid two copies of the same body, the existing methods hand their arguments to the new ones with an empty origin. This also matters for state. The origin is kept in a field next to the other AV variables, and an instance may be used more than once. Because execute always passes "", an origin from an earlier executeComOrigem call on the same instance cannot leak into a later plain execute. The ref argument goes through unchanged, so the caller still receives the return object through it as before.

The submitted form needs care because it does not run on the current instance. It creates another coletarmensagenserro and copies the inputs into it, so an origin stored only on the calling object would never reach the run that builds the texts. executeSubmitComOrigem therefore sets the origin on the new object together with the messages. The plain executeSubmit sets it to an empty string by the same route.

An origin made only of spaces has to count as none, otherwise a fixed-length GeneXus character value that was never filled would produce texts starting with a stray colon. I test it with RTrim and IsNullOrEmpty, and I also trim it on output, so "Item 2   " gives "Item 2: " and not a gap before the colon. For the joining I use plain concatenation and not a second StringUtil.Format call: the composed text already contains a description, and a percent sign followed by a digit in it could be taken for a placeholder.

The origin touches only texts that this call adds. Errors already in the return object keep their wording, which is right because they may carry the origin of an earlier call. The rule for Ok does not depend on the origin, and neither does the early return for an empty collection. The header comment describes how a text is composed, so it has to mention the origin too.

A test should pin the plain call first: id "E01" with "Valor inválido" still gives "(E01) Valor inválido". Then it should cover an origin with and without an id, an origin of spaces giving the plain text, and a prefilled list whose first entry stays as it was. Two more cases are worth having: a plain execute after executeComOrigem on the same instance, which must add no origin, and a submitted run, which must carry it.

@@ -1,9 +1,10 @@
 /*
  * Turns a collection of GeneXus messages into the error list of a transaction return object. Each
  * message of type 1 clears the return's Ok flag and adds its text to the return's error list, with
- * the id in parentheses in front when there is one. The error list is written to the log between
- * trace start and end calls. An empty collection returns at once, with no trace and no change to
- * the return object.
+ * the id in parentheses in front when there is one. When the caller also gives the origin of the
+ * messages, that origin and a colon go before each text added. The error list is written to the
+ * log between trace start and end calls. An empty collection returns at once, with no trace and no
+ * change to the return object.
  */
 using GeneXus;
 using System;
@@ -46,7 +47,20 @@
       public void execute( GXBaseCollection<SdtMessages_Message> aP0_Messages ,
                            ref SdtSDTRetornoTrn aP1_SDTRetornoTrn )
       {
+         executeComOrigem(aP0_Messages, ref aP1_SDTRetornoTrn, "");
+      }
+
+      /// <summary>
+      /// Same as execute, with the origin of the messages, such as the record or step they come
+      /// from. Each text added by this call starts with the origin and a colon; errors already in
+      /// the return object keep their text. A blank origin gives the same texts as execute.
+      /// </summary>
+      public void executeComOrigem( GXBaseCollection<SdtMessages_Message> aP0_Messages ,
+                                    ref SdtSDTRetornoTrn aP1_SDTRetornoTrn ,
+                                    String aP2_Origem )
+      {
          this.AV8Messages = aP0_Messages;
+         this.AV16Origem = aP2_Origem;
          this.AV9SDTRetornoTrn = aP1_SDTRetornoTrn;
          initialize();
          executePrivate();
@@ -62,9 +76,21 @@
       public void executeSubmit( GXBaseCollection<SdtMessages_Message> aP0_Messages ,
                                  ref SdtSDTRetornoTrn aP1_SDTRetornoTrn )
       {
+         executeSubmitComOrigem(aP0_Messages, ref aP1_SDTRetornoTrn, "");
+      }
+
+      /// <summary>
+      /// Same as executeSubmit, with the origin of the messages. The origin is set on the copy that
+      /// runs, because that copy builds the texts.
+      /// </summary>
+      public void executeSubmitComOrigem( GXBaseCollection<SdtMessages_Message> aP0_Messages ,
+                                          ref SdtSDTRetornoTrn aP1_SDTRetornoTrn ,
+                                          String aP2_Origem )
+      {
          coletarmensagenserro objcoletarmensagenserro;
          objcoletarmensagenserro = new coletarmensagenserro();
          objcoletarmensagenserro.AV8Messages = aP0_Messages;
+         objcoletarmensagenserro.AV16Origem = aP2_Origem;
          objcoletarmensagenserro.AV9SDTRetornoTrn = aP1_SDTRetornoTrn;
          objcoletarmensagenserro.context.SetSubmitInitialConfig(context);
          objcoletarmensagenserro.initialize();
@@ -117,6 +143,13 @@
                {
                   AV11MensagemErro = StringUtil.Format( "(%1) %2", AV10Message.gxTpr_Id, AV10Message.gxTpr_Description, "", "", "", "", "", "", "");
                }
+               // The origin goes in front of the finished text, with or without an id. Example:
+               // origin "Item 2" gives "Item 2: (E01) Valor inválido". An origin of only spaces
+               // counts as empty. Plain concatenation keeps any "%1" in a description as it is.
+               if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV16Origem)) )
+               {
+                  AV11MensagemErro = StringUtil.RTrim( AV16Origem) + ": " + AV11MensagemErro;
+               }
                AV9SDTRetornoTrn.gxTpr_Erros.Add(AV11MensagemErro, 0);
             }
             AV15GXV1 = (int)(AV15GXV1+1);
@@ -157,6 +190,7 @@
       private int AV15GXV1 ;
       private String AV14Pgmname ;
       private String AV11MensagemErro ;
+      private String AV16Origem ;
       private SdtSDTRetornoTrn aP1_SDTRetornoTrn ;
       private GXBaseCollection<SdtMessages_Message> AV8Messages ;
       private SdtSDTRetornoTrn AV9SDTRetornoTrn ;
